The main screen declares parts for the Luolanchengzhan and LangHunLingYu battle results and for the cross-server kill streak (KuafuLiansha), and it can close the kill-streak window. Nothing in it can open any of them, and the menu bar has no entries for them.

The result windows and the kill-streak window should open from the menu and from code. A result's part should come back to the caller so the result's data can be filled in. Only one battle result should be on screen at a time. Opening either kind a second time must not leave an untracked window behind.

The class summary promises results windows next to the storages, the market and the rest. The fields are there too: m_LuolanchengzhanResultPart, langhunlingyuResult, _KuafuLianshaPart and KuafuLianshaWindow. Yet the only method that touches any of them is CloseKuafuLianshaWindow, which calls Close(ref KuafuLianshaWindow). No window field exists for either result, no show method exists for any of the three, and InitDialogMenus offers no entry for them. Elsewhere in the program, handlers call Owner.CloseKuafuLianshaWindow() and then set Owner.KuafuLianshaWindow = null. So the kill-streak window is expected to exist, but this class never builds it.

For building the windows I lean on NewPart. It creates the part, sets DPSelectedItem, wraps the part in a titled window and writes that window to the caller's field through ref. That means NewPart<LuolanchengzhanResultPart> and the others need the parts to be SelectableParts, as the storage and keyboard parts are. That is probably so for these parts as well, but it still has to be checked. If it fails, the compiler says so at the first call.

The storages each have their handler class in the handler file. These three windows need little: the choice -1 closes the window, and the close button lets it close and forgets it. A lambda in this class is enough for that, and it keeps the new behaviour in one place. ShowJingLingCangKuWindow already sets the pattern I want. Each call keeps its window in a local, the callbacks capture that local rather than the shared field, and the field is set only after NewPart has filled the local. I reuse that pattern, but where the spirit storage points the field back at its own window, these callbacks compare the field with their own window and act only while it still holds it.

Re-entry is the trap. If Close(ref field) raises the window's CloseRequested, a close handler that nulls the same field would change the reference Close is working through. I can't tell whether Close does that, so the close methods avoid the question. They copy the field to a local, clear the field and its part, and only then call Close(ref local). The close handler then finds a field that no longer holds its window and does nothing. Closing from the close button, on the other hand, goes straight to the close handler, which clears the field and part while the window shuts on its own.

CloseKuafuLianshaWindow gets the same treatment. It is called from the handler file, so its signature stays as it is, and what it does for those callers stays equivalent. After it returns, KuafuLianshaWindow is null, and those callers set it to null again, which is harmless. The only new effect is that _KuafuLianshaPart is cleared too, and nothing should hold on to a part whose window is gone. When the field is already null, the method calls Close(ref) with a null window, just as the present line does with a null field.

ShowKuafuLianshaWindow closes any kill-streak window still recorded in the field before it builds a new one. Without that, a second call would overwrite KuafuLianshaWindow, and the first window would stay on screen with nothing left that could close it by code. The selection handler closes the window on -1 only while the field still holds that same window. The close handler clears the field and the part under the same condition, and it always returns true, because nothing about a kill-streak display should block closing it.

The two results share everything except their field, their part and their title. So one private generic helper, ShowResultPart, builds both, and each result keeps a pair of public show and close methods. The helper first calls CloseResultWindows, which closes both results. That gives the one-result-on-screen rule. It also clears the field the helper was handed by ref before the helper overwrites it, so no open result window is lost. Its selection callback hands -1 to CloseResultWindow, which closes whichever field holds that window. Its close callback hands the window to ForgetResultWindow, which only clears the matching field and part. I use a single helper because two copies of the same lambdas would drift apart the first time one of them is touched.

The show methods for the results return their part. Whatever receives the result from the server can then put the result's data into that part without reaching into private fields. The kill streak gets no return value, since its part is only kept in _KuafuLianshaPart for clearing. Because the result show methods return a value, a method group no longer converts to the Action that AddMenuButton takes. The new menu entries therefore wrap those calls in lambdas, as the existing entries for the guide and the keyboard already do. The kill streak's entry can stay a method group.

Take a first example. A Luolanchengzhan result is on screen and a LangHunLingYu result arrives. Today neither can be shown at all. With the new lines, ShowLangHunLingYuResultWindow closes the Luolanchengzhan window. It leaves luolanchengzhanResultWindow and m_LuolanchengzhanResultPart null, opens the new window titled with the text for 狼魂领域结果, stores it in langHunLingYuResultWindow and returns the LangHunLingYuResultPart. If that part then raises ID -1, CloseResultWindow sees that langHunLingYuResultWindow is the same window and calls CloseLangHunLingYuResultWindow, which clears both fields before closing.

Take a second example. The kill streak is opened from the menu twice. Today there is no menu entry and no show method, and KuafuLianshaWindow stays null unless something outside this class sets it. With the new lines, the first call leaves KuafuLianshaWindow holding window A. The second call sees a non-null field, closes A through CloseKuafuLianshaWindow, builds window B and stores it. If A's close handler runs while A is closing, the field is already null or already B. Either way, it is not A, so B stays tracked.

Another edge case: a -1 raised by a window that has already been forgotten. Its field no longer matches, so nothing happens, and no other window is closed by mistake. A null event args object is also checked for before ID is read, since this file already passes null args to close-time callbacks elsewhere. A third case is CloseResultWindows with nothing open: both close methods return early on a null field and never call Close.

Beyond the new methods, the class summary needs to stop saying every window has a handler in the handler file. It now names the kill streak and says that the results and the kill streak close through callbacks set here. The field declarations gain short comments saying that the parts and windows are null while closed. A new line declares the two result window fields next to the other window fields.

A test should pin down several behaviours. Showing one result closes the other. Showing the kill streak twice leaves exactly one window tracked. Choosing -1 in a result or in the kill streak clears both its window field and its part. A close-button close clears them without calling Close again. Calling CloseKuafuLianshaWindow and then setting the field to null, as the existing handlers do, still ends with both null. One more test should confirm that a -1 from a window already replaced leaves the current window open.

@@ -19,8 +19,9 @@
 }
 
 /// <summary>
-/// The main screen's storages, server lines, market, dungeon hint, wedding, keyboard, results, goods and
-/// diamond windows, each with the handler PlayZone.DialogHandlers.cs holds for it.
+/// The main screen's storages, server lines, market, dungeon hint, wedding, keyboard, results, kill streak,
+/// goods and diamond windows. Most have the handler PlayZone.DialogHandlers.cs holds for them; the battle
+/// results and the kill streak close themselves through callbacks set here.
 /// </summary>
 public partial class PlayZone
 {
@@ -34,12 +35,14 @@
     private MarketItemListPart markItemListPart;
     private HunYanPart m_HunYanPart;
     private NumberKeyboardPart NumKeyboardPart;
+    /// <summary>The parts of the battle results on screen; null while their windows are closed.</summary>
     private LuolanchengzhanResultPart m_LuolanchengzhanResultPart;
     private LangHunLingYuResultPart langhunlingyuResult;
     private AvailableGoodsPart availableGoods;
     private DiamondUplevelPart diamondUplevel;
     private DiamondDigAnimationPart diamondDigAnimation;
     private GChildWindow fluorescentDiamondWindow;
+    /// <summary>The kill streak's part and window; both null while it is closed.</summary>
     private KuafuLianshaPart _KuafuLianshaPart;
     private GChildWindow KuafuLianshaWindow;
     private ParcelPart parcelPart;
@@ -50,6 +53,8 @@
     private GameScene scene = Global.Data.GameScene;
     private GChildWindow zaDanCangKuWindow, jingLingCangKuWindow, changeServerLineWindow, marketWindow, fangChenWindow, fuBenTiShiWindow;
     private GChildWindow hunYanWindow, numberKeyboardWindow, availableGoodsWindow, diamondUplevelWindow, diamondDigWindow;
+    // At most one of the two battle results is open at a time.
+    private GChildWindow luolanchengzhanResultWindow, langHunLingYuResultWindow;
     public bool IsShowUIInZhanMengLianSaiCompetition;
     public bool IsShowGuaJi;
     public bool IsShowHintQueueIcon;
@@ -74,6 +79,10 @@
         AddMenuButton("狼魂攻略", ShowWolfSoulFieldAttackWindow);
         AddMenuButton("狼魂之场", ShowWolfSoulFieldWorldWindow);
         AddMenuButton("城池信息", ShowWolfSoulFieldCityInfoWindow);
+        // The result windows return their part, so their entries call them through a lambda.
+        AddMenuButton("罗兰城战结果", () => ShowLuolanchengzhanResultWindow());
+        AddMenuButton("狼魂领域结果", () => ShowLangHunLingYuResultWindow());
+        AddMenuButton("跨服连杀", ShowKuafuLianshaWindow);
         AddMenuButton("魂彗星", ShowSoulCometStoneGroupWindow);
         AddMenuButton("觉醒升级", ShowYuanSuJueXingUpLevelWindow);
         AddMenuButton("好友附魔", ShowFriendFuMoWindow);
@@ -341,6 +350,52 @@
         NewPart<TianTiArenaPart>(ref h.tianTiArenaPartWindow, "天梯竞赛", h.HandleTianTiSelected, h.HandleTianTiClosed);
     }
 
+    /// <summary>
+    /// The Luolanchengzhan result: any result already on screen is closed first; the part is
+    /// returned so that the result's data can be put into it.
+    /// </summary>
+    public LuolanchengzhanResultPart ShowLuolanchengzhanResultWindow()
+    {
+        m_LuolanchengzhanResultPart = ShowResultPart<LuolanchengzhanResultPart>(ref luolanchengzhanResultWindow, "罗兰城战结果");
+        return m_LuolanchengzhanResultPart;
+    }
+
+    public void CloseLuolanchengzhanResultWindow()
+    {
+        if (luolanchengzhanResultWindow == null)
+            return;
+        // The field and its part are cleared before Close runs, so the window's close handler finds
+        // nothing of its own left to clear while the window is closing.
+        GChildWindow window = luolanchengzhanResultWindow;
+        luolanchengzhanResultWindow = null;
+        m_LuolanchengzhanResultPart = null;
+        Close(ref window);
+    }
+
+    /// <summary>The LangHunLingYu result, shown and returned the same way as the Luolanchengzhan result.</summary>
+    public LangHunLingYuResultPart ShowLangHunLingYuResultWindow()
+    {
+        langhunlingyuResult = ShowResultPart<LangHunLingYuResultPart>(ref langHunLingYuResultWindow, "狼魂领域结果");
+        return langhunlingyuResult;
+    }
+
+    public void CloseLangHunLingYuResultWindow()
+    {
+        if (langHunLingYuResultWindow == null)
+            return;
+        GChildWindow window = langHunLingYuResultWindow;
+        langHunLingYuResultWindow = null;
+        langhunlingyuResult = null;
+        Close(ref window);
+    }
+
+    /// <summary>Closes whichever battle result is on screen; does nothing when none is.</summary>
+    public void CloseResultWindows()
+    {
+        CloseLuolanchengzhanResultWindow();
+        CloseLangHunLingYuResultWindow();
+    }
+
     /// <summary>The goods that can be equipped: the one chosen goes to the handler.</summary>
     public void ShowAvailableGoodsWindow(DPSelectedItemEventHandler equipGoodsCallBack)
     {
@@ -402,9 +457,42 @@
         Close(ref diamondDigWindow);
     }
 
+    /// <summary>
+    /// The cross-server kill streak. A second call closes the window already open before making a
+    /// new one; its -1 closes it, and its close button clears the field and its part.
+    /// </summary>
+    public void ShowKuafuLianshaWindow()
+    {
+        if (KuafuLianshaWindow != null)
+            CloseKuafuLianshaWindow();
+        // As with the spirit storage, both callbacks capture this local, and act only while the
+        // field still holds their own window.
+        GChildWindow window = null;
+        _KuafuLianshaPart = NewPart<KuafuLianshaPart>(ref window, "跨服连杀", (s, e) =>
+        {
+            if (e != null && e.ID == -1 && KuafuLianshaWindow == window)
+                CloseKuafuLianshaWindow();
+        }, (s, e) =>
+        {
+            if (KuafuLianshaWindow == window)
+            {
+                KuafuLianshaWindow = null;
+                _KuafuLianshaPart = null;
+            }
+            return true;
+        });
+        KuafuLianshaWindow = window;
+    }
+
     public void CloseKuafuLianshaWindow()
     {
-        Close(ref KuafuLianshaWindow);
+        // The field and its part are cleared before Close runs, so the close handler set by
+        // ShowKuafuLianshaWindow does not clear them while the window is closing. Callers that set
+        // the field to null afterwards still leave it null.
+        GChildWindow window = KuafuLianshaWindow;
+        KuafuLianshaWindow = null;
+        _KuafuLianshaPart = null;
+        Close(ref window);
     }
 
     /// <summary>Tells the player the game must be reloaded (the server's command); the reload button reloads it.</summary>
@@ -427,4 +515,52 @@
             h.HandleMessageBoxClosed(s, e);
         };
     }
+
+    /// <summary>
+    /// Puts a battle result in a new window held by the given field. Both callbacks capture a local
+    /// rather than the field and act only while a field still holds their own window: the choice -1
+    /// closes it, and the close button clears the field and its part.
+    /// </summary>
+    private T ShowResultPart<T>(ref GChildWindow window, string title) where T : SelectablePart
+    {
+        // Only one result is on screen at a time; this also clears the field passed in, so no window
+        // still open is lost when the field is overwritten below.
+        CloseResultWindows();
+        GChildWindow opened = null;
+        T part = NewPart<T>(ref opened, title, (s, e) =>
+        {
+            if (e != null && e.ID == -1)
+                CloseResultWindow(opened);
+        }, (s, e) =>
+        {
+            ForgetResultWindow(opened);
+            return true;
+        });
+        window = opened;
+        return part;
+    }
+
+    /// <summary>Closes the result held in the given window, if a field still holds it.</summary>
+    private void CloseResultWindow(GChildWindow opened)
+    {
+        if (luolanchengzhanResultWindow == opened)
+            CloseLuolanchengzhanResultWindow();
+        else if (langHunLingYuResultWindow == opened)
+            CloseLangHunLingYuResultWindow();
+    }
+
+    /// <summary>The window is already closing, so only the field holding it and its part are cleared.</summary>
+    private void ForgetResultWindow(GChildWindow opened)
+    {
+        if (luolanchengzhanResultWindow == opened)
+        {
+            luolanchengzhanResultWindow = null;
+            m_LuolanchengzhanResultPart = null;
+        }
+        else if (langHunLingYuResultWindow == opened)
+        {
+            langHunLingYuResultWindow = null;
+            langhunlingyuResult = null;
+        }
+    }
 }
